The daily reward panel says almost nothing about its state, which makes misbehaviour hard to trace from the logs. If the inspector arrays are shorter than the reward list, the panel fails with a bare index error. If the countdown runs out but no reward becomes claimable, it rechecks every frame and says nothing. If availableReward matches no day, every highlight stays off with no hint why. A claim is logged only by its day number. The panel should report its reward state and these situations clearly, without flooding the log every frame, and nothing should change for the player.

Start rewrites the last reward for owners of the vehicle and fills the labels. It then calls CheckRewards, subscribes to the claim events and draws the panel. No step reports what it found. The only messages in this part of the file come from OnClaimPrize, OnPrizeAlreadyClaimed and the day buttons. All of them go through DebugNew.LogError, and each prints little more than a method name and a day. When the panel shows the wrong highlight or a countdown that never ends, nothing in the log ties that to availableReward, lastRewardTime or timer.

The documented array contracts are another weak point. The comments say rewardLabels must not have more entries than rewards. They also say availableSprites needs one highlight per day plus an extra one at index 7 for the day-7 coins package. Nothing checks either rule. A scene wired with eight labels and seven rewards fails inside InitializeRewardLables with an out-of-range exception that names neither array. I want a check in Start, just before InitializeRewardLables, that reports both lengths against rewards.Count. For the highlights the check needs to be careful. Normal days index up to rewards.Count minus one. Index 7 is only touched when the vehicle is owned, so in that case the array needs at least eight entries. These checks only report. The exception that follows stays as it is, because changing what a broken scene does is outside this task.

Next, one helper that formats the singleton's state should serve Start and the countdown. It prints availableReward, the number of rewards, lastRewardTime, timer, the time left and whether the vehicle is owned. The time left uses the same formula as Update, lastRewardTime minus timer plus 24 hours, so the log and the label agree. With a claim at 10:00 and a timer of 15:30 it prints 18:30:00. After OnResetClick sets lastRewardTime to DateTime.MinValue, it prints a very large negative span. That value explains at once why the countdown gives way to a recheck. I call the helper right after CheckRewards in Start, so the first line in the log shows the state the panel draws from.

The countdown is the place where logging can do harm. When diff reaches zero, Update calls CheckRewards and UpdateUI and returns. If a reward became available, UpdateUI hides txtTimeDue, and the branch stops running. If none did, the label stays visible, and the same recheck runs on every frame with no trace. A plain log call in that branch would print every frame. So after the recheck I look at txtTimeDue.isActiveAndEnabled. Deactivating its game object turns that off immediately, so within the same frame it tells me whether the recheck unlocked anything. If the label went away, I log the state once as the countdown elapsing, and the branch will not run again. If the label is still there, I log a stall message guarded by a bool field. A path that reaches the normal countdown text clears the field, so a later stall is reported again. For example, with lastRewardTime at MinValue and availableReward still 0 after the recheck, the code today rechecks silently on every frame. With the change it writes one stall line with the full state.

UpdateUI has a similar silent case. The comment says that 0 or any value past the list leaves every highlight off. The 0 case is normal. A value such as 8 with seven rewards is not, but it produces the same screen: no highlight and the countdown. I report that case only when availableReward is non-zero and no day matched. UpdateUI is also the function that the stalled countdown calls every frame. So I store the last value reported and print again only when the value changes. The stored value drops back to 0 whenever a day matches. With availableReward 8 and seven rewards, the new code prints one line saying that 8 matches no day in 1..7. Further frames with the same value stay quiet.

For OnClaimPrize, printing only the day leaves out what was actually paid. The vehicle-owned rewrite in Start changes the day-7 type at runtime, so the type matters when reading a log. I replace the line with one that names the reward type, its coins and its rewardCount. If the singleton raises a day outside 1..rewards.Count, the lookup at day - 1 would throw with no context. In that case I print the day and the list size instead, and the switch below still fails exactly as today. I read the reward through var, so I do not assume the element type of rewards beyond the fields the file already uses.

I considered changing every OnClickRewardDayN log so they all include availableReward as the first one does. That would touch seven nearly identical methods and add little. The state line written at Start and on each countdown transition already shows which day is claimable, and the claim line shows what was paid. The day buttons keep their current names, since the tests tap them by method name.

All new messages go through DebugNew.LogError, like every other message in the file. That keeps them under whatever switch the project uses for its own logs, and I add no new logging path. The two fields are private and hold no saved state, and no behaviour visible to the player changes.

A test should cover four cases. First, opening the panel with rewardLabels longer than rewards logs the mismatch before the failure. Second, a stalled countdown produces exactly one stall message over many frames. Third, an out-of-range availableReward is reported once per distinct value. Fourth, a claim logs its type and amount. The existing check that the panel is gone after closing must keep passing, because OnDestroy and BackBtn are unchanged.

@@ -68,10 +68,22 @@
         {
             DailyRewards.instance.rewards[DailyRewards.instance.rewards.Count-1].rewardType = Reward.RewardType.Coins;
         }
+        // The array contracts documented on rewardLabels and availableSprites are reported here,
+        // so a miswired panel names the arrays before the lookups below fail on them.
+        int rewardCount = DailyRewards.instance.rewards.Count;
+        if (rewardLabels.Length > rewardCount)
+        {
+            DebugNew.LogError("DailyRewardEventListner: " + rewardLabels.Length + " reward labels but only " + rewardCount + " rewards");
+        }
+        if (availableSprites.Length < rewardCount || (UserPrefs.vehicleUnlockArray[2] && availableSprites.Length < 8))
+        {
+            DebugNew.LogError("DailyRewardEventListner: " + availableSprites.Length + " highlights for " + rewardCount + " rewards, vehicle owned " + UserPrefs.vehicleUnlockArray[2]);
+        }
         InitializeRewardLables();
         // CheckRewards runs before UpdateUI, so availableReward is already current when the
         // highlights are drawn.
         DailyRewards.instance.CheckRewards();
+        LogRewardState("Start");
         // The singleton outlives this panel and keeps these handlers; OnDestroy removes them so
         // later events do not reach a destroyed component.
         DailyRewards.instance.onClaimPrize += OnClaimPrize;
@@ -109,6 +121,27 @@
             
         }
     }
+    // Set once a stalled countdown has been reported, so the per-frame recheck logs only once.
+    private bool countdownStallLogged;
+    // Last availableReward reported as matching no day, so UpdateUI reports each value once.
+    private int reportedInvalidReward;
+
+    /// <summary>
+    /// Logs the singleton's reward state with the given context. The time left uses the same
+    /// formula as Update, so it matches the countdown label.
+    /// </summary>
+    private void LogRewardState(string context)
+    {
+        var daily = DailyRewards.instance;
+        System.TimeSpan left = (daily.lastRewardTime - daily.timer).Add(new System.TimeSpan(24, 0, 0));
+        DebugNew.LogError(context + ": availableReward=" + daily.availableReward
+            + ", rewards=" + daily.rewards.Count
+            + ", lastRewardTime=" + daily.lastRewardTime
+            + ", timer=" + daily.timer
+            + ", timeLeft=" + left
+            + ", vehicleOwned=" + UserPrefs.vehicleUnlockArray[2]);
+    }
+
     void OnDestroy()
     {
         DailyRewards.instance.onClaimPrize -= OnClaimPrize;
@@ -131,8 +164,20 @@
             {
                 DailyRewards.instance.CheckRewards();
                 UpdateUI();
+                // If nothing became claimable the label stays shown and this recheck repeats every
+                // frame, so that stall is reported once rather than on each pass.
+                if (!txtTimeDue.isActiveAndEnabled)
+                {
+                    LogRewardState("Countdown elapsed");
+                }
+                else if (!countdownStallLogged)
+                {
+                    LogRewardState("Countdown elapsed but no reward is available");
+                    countdownStallLogged = true;
+                }
                 return;
             }
+            countdownStallLogged = false;
 
             string timeStr = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
 
@@ -178,14 +223,32 @@
 
        
 
+        // A non-zero availableReward that matched no day leaves every highlight off; it is reported
+        // once per value, since a stalled countdown calls this every frame.
+        int available = DailyRewards.instance.availableReward;
+        if (!displayTime && available != 0 && available != reportedInvalidReward)
+        {
+            DebugNew.LogError("UpdateUI: availableReward " + available + " matches no day in 1.." + DailyRewards.instance.rewards.Count);
+        }
+        reportedInvalidReward = displayTime ? 0 : available;
+
         // The countdown is visible only while nothing can be claimed.
         txtTimeDue.gameObject.SetActive(!displayTime);
     }
 
     private void OnClaimPrize(int day)
     {
-        DebugNew.LogError("OnClaimPrize, Day" + day);
-        // day is one-based, so its reward is stored at day - 1.
+        // day is one-based, so its reward is stored at day - 1; a day outside the list is reported
+        // with the list size before the lookup below fails on it.
+        if (day < 1 || day > DailyRewards.instance.rewards.Count)
+        {
+            DebugNew.LogError("OnClaimPrize, Day" + day + " is outside 1.." + DailyRewards.instance.rewards.Count);
+        }
+        else
+        {
+            var claimed = DailyRewards.instance.rewards[day - 1];
+            DebugNew.LogError("OnClaimPrize, Day" + day + ", " + claimed.rewardType + ", coins " + claimed.coins + ", count " + claimed.rewardCount);
+        }
         switch (DailyRewards.instance.rewards[day-1].rewardType)
         {
             case Reward.RewardType.Coins:
